Item and Remove on the point line template collection recognise a numeric index only when it arrives as an int. Automation clients often cannot control the number type: a script literal may come through as a short, a computed index as a double. For those callers Item(1) silently returns null and Remove(1) returns false, although a template exists at that position.

Any whole number that fits in an int should select the same template as the equal int, and otherwise behave as that int does, including when it is out of range. Fractions, numbers too large for an int, and lookup by display text should keep their present results.

Both COM members take their Index as object, so the runtime type of the boxed value is decided by the client and not by this class. The internal Item tests `index is int`, then unboxes and uses the base indexer. The next branch handles a string. The comment above the first test says outright that any other type, such as a boxed long or double, yields null. That is a deliberate description of the code, but it is a poor contract for an automation collection.

The reason is how COM numbers reach .NET. A VARIANT holding a 16-bit integer is marshaled to object as a boxed short, and one holding a floating-point value as a boxed double. VBScript uses the 16-bit type for small integer literals, and JScript arithmetic can produce doubles. A script author who writes Item(1) therefore has a perfectly ordinary index and gets null back, with nothing to suggest that the number type is at fault.

Take a collection with a Count of 3. Today Item((short)1) fails the int test, is not a string either, and gives null. Remove((short)1) skips the bounds check because `index is int position` is false, then asks Item, receives null and reports false, so the template stays in place. With the new lines, both calls read the short as position 1: Item returns this[1], and Remove goes on to remove that same template.

I want one place that decides what counts as a position, because Item and Remove must agree. If only Item became more tolerant, Remove((short)3) on the same three templates would slip past the int-only bounds check and reach the indexer with an invalid position, which probably throws. Today that call returns false, and it has to keep doing so. A private helper, TryGetPosition, used by both members gives the bounds check and the lookup the same view of the index.

The obvious shortcut is to call Convert.ToInt32 on whatever arrives, but it is wrong here in several ways. It rounds, so 1.5 would quietly select position 2. It parses strings, so a template whose display text is "2" could be confused with a position. It also turns true into 1 and null into 0, and it throws on a value outside the int range. I prefer to list the numeric types explicitly and let everything else, strings included, fall through to the branches that already exist.

Once the type is known to be numeric, converting to double keeps the remaining checks simple. Every int is exactly representable as a double, so existing int callers lose nothing on the way through. A long or ulong beyond 2^53 may lose precision, but such a value is far outside the int range and is rejected anyway. Decimal needs slightly more care, since a tiny fractional part could vanish in the conversion; the guard with decimal.Truncate therefore rejects a fractional decimal before it is converted.

The range test and the whole-number test then cover the awkward floating-point values. Item(1.5) gives null today and still does, because 1.5 differs from its floor. Both infinities fail the range test. NaN passes the two range comparisons but is unequal to its own floor, so it is rejected as well. A long such as 5000000000 is not a position either, which means Item returns null and Remove returns false, exactly as now.

One visible difference goes beyond the successful lookups. A boxed long of 7 on a collection with a Count of 3 currently makes Item return null; afterwards it takes the same route as the int 7 and meets the base indexer, whose response to a bad position is probably an exception. I accept that, because an index should not change meaning with its boxed type. I leave the treatment of an out-of-range int in Item alone, since that is a separate question about existing behaviour. Remove keeps answering false for any out-of-range position, now whatever numeric type carries it.

The signatures stay as they are, so nothing changes for code that merely holds the collection: Templates exposes it as a PointLines property and reads it back from serialized data under that name. The comments do need attention. The one in Item would become false, and the one in Remove speaks only of ints and names. The summaries on the two COM members are also worth extending, because that is where someone looks up what Index accepts.

A test should pin down that short, long, double and decimal values of 1 all return the same template as the int 1, and that Remove with each of them removes that template. It should also check that 1.5, double.NaN and 5000000000 give null from Item and false from Remove, that Remove((short)3) and Remove(-1.0) on three templates return false without throwing, and that a template named "2" is still found by its text and not by position.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// Item Overload from COM interface
+        /// Item Overload from COM interface.
+        /// Index is a zero-based position, given as a whole number of any numeric type, or the
+        /// display text of a template.
         /// </summary>
         IViPointLineTemplate IViPointLineTemplates.Item(object Index)
         {
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Remove Overload from COM interface
+        /// Remove Overload from COM interface.
+        /// Index is interpreted in the same way as for Item.
         /// </summary>
         bool IViPointLineTemplates.Remove(object Index)
         {
@@ -174,11 +177,11 @@
         /// </summary>
         IViPointLineTemplate IPointLineTemplatesInternal.Item(object index)
         {
-            // An int is treated as a position for the base indexer, a string as a template's
-            // display text, and any other type, such as a boxed long or double, yields null.
-            if (index is int)
-            {
-                int num = (int)index;
+            // A whole number of any numeric type is treated as a position for the base indexer and
+            // a string as a template's display text. Anything else, such as 1.5 or a number that
+            // does not fit in an int, yields null.
+            if (TryGetPosition(index, out int num))
+            {
                 return this[num];
             }
             if (index is string name)
@@ -198,10 +201,10 @@
         {
             // An out-of-range position returns false before the indexer is reached. For example,
             // with Count 3, positions -1 and 3 both give false, while 2 goes on to the lookup.
-            if (index is int position && (position < 0 || position >= Count))
+            if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
                 return false;
-            // Item resolves both ints and names, so a name with no match, or an index of an
-            // unsupported type, gives null here.
+            // Item resolves both positions and names, so a name with no match, a number that is
+            // not a position, or an index of an unsupported type, gives null here.
             PointLineTemplate elem = ((IPointLineTemplatesInternal)this).Item(index) as PointLineTemplate;
             // A null lookup result short-circuits to false without calling Remove; otherwise the
             // base Remove result is returned.
@@ -213,6 +216,42 @@
         /// calls on the same single thread
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Reads a numeric index as a position. The number type is chosen by the automation
+        /// client, so a small script literal can arrive as a short and a computed one as a double.
+        /// </summary>
+        /// <param name="index">Index as passed by the caller</param>
+        /// <param name="position">The position, or 0 if the index is not a position</param>
+        /// <returns>True if the index is a whole number within the range of int</returns>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = 0;
+            double number;
+            switch (index)
+            {
+                case int _:
+                case short _:
+                case long _:
+                case byte _:
+                case sbyte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal value when value == decimal.Truncate(value):
+                    number = Convert.ToDouble(index);
+                    break;
+                default:
+                    return false;
+            }
+            // NaN passes both range comparisons but is never equal to its own floor.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                return false;
+            position = (int)number;
+            return true;
+        }
 
         /// <summary>
         /// Constructor
